When something goes wrong on the accounts screen, it leaves almost nothing to diagnose it with. A practice image that cannot be decoded, prepared or downloaded is dropped silently. An account with no image to fetch looks the same as one whose image failed. A refresh that breaks off shows only the exception message in a toast, without the account or the stack.

Please have the device log explain missing tiles and practice images, naming accounts by id only and never by user name. What the user sees, toast included, must stay exactly as it is.

The accounts screen has several ways to end up with a tile that looks wrong, or with no tile at all, and nearly all of them are mute. When the downloaded data gives no bitmap, the callback returns. When preparing the image throws an ArgumentException, the catch holds a comment and a return. When the download fails, a placeholder is shown. None of these leaves a trace that I can read afterwards.

The outer catch in RefreshAccounts does a little more, since it shows a long toast with "Foutmelding accounts A) " and the exception message. That text disappears after a few seconds and carries neither the exception type nor the stack. It also does not say which account was being handled. A bare null reference message in a toast is close to useless when the loop body inflates a layout, reads a practice and starts a download.

There is also an ambiguity that is not an error. An account without a practice, or with a practice that has neither Icon nor Logo, never requests an image, so its tile keeps the default. A tile whose image data fails to decode keeps that default too. On screen the two are identical, yet one is a matter of how the practice is set up and the other is a fault worth chasing. The log has to separate them.

I use the platform's own log class, because the file already builds on the Android libraries and nothing else is needed. I bring it in through an alias, AndroidLog, next to the existing Fragment alias. The toast call in this file writes global::Android.Widget in full, which suggests that a plain Android prefix inside the namespace is probably ambiguous. An alias declared above the namespace avoids that question, and it does not pull in a whole namespace of short type names.

Levels follow how surprising each case is. An account with no image to request is ordinary, so it goes out at debug level. A requested image that does not appear is a warning. A refresh that stops, or tiles that never get attached, is an error. One informational line closes each completed refresh with the number of tiles built and how many had no image to download. For an empty account list that line reads "Built 0 account tiles, 0 without a practice image to download", which tells an empty list apart from a crash.

For the content of the lines I stick to the account id and whether the icon or the logo was in use. The user name is personal, and the image address shows which practice someone belongs to; device logs tend to travel along with bug reports. The id is enough to find the stored account, and the word icon or logo points at the field to check. The helper applies the same rule as the download, so the logo is named only when Icon is null or empty.

The callbacks run later than the loop, which matters for the way the account is identified. I keep a variable outside the try for the account in progress, so the outer catch can read it, but a callback must never use it: by the time an image arrives it holds another id or nothing. The callbacks therefore pass the loop's own account variable, which C# captures separately for each iteration.

The account in progress is set as the first statement of the loop body, so a failure while inflating the tile is already attributed. It is cleared once the tile is in the flow. If something then breaks between accounts or while attaching the flow, the line says "none" instead of blaming the last account that went well. The counters live outside the try for the same reason, and I write the error before showing the toast so that it is kept even if the toast itself fails.

The empty catch around layout.AddView needs some care. On every refresh after the first, the flow already has its parent, and the IllegalStateException is expected. Logging it each time would bury the useful lines. What is not expected is that exception while flowLayout.Parent is still null, because then the tiles exist but are not on screen. Only that case is logged, and the expected one stays quiet.

Take two accounts with ids 7 and 9, where 7 has a practice icon whose data cannot be decoded and 9 has no practice. Today both tiles keep the default image and nothing is recorded. With the new lines the log holds "No practice image for account 9: it has no practice", then "Built 2 account tiles, 1 without a practice image to download", and, when the data arrives, "Practice icon for account 7 not shown: image data cannot be decoded". The last line can come earlier if the callback runs sooner.

Now take a refresh that throws while handling a third account with id 12. Today the user gets the toast with the message and that is all. With the new lines the toast is identical, and the log has "Refresh stopped after 2 tiles, account in progress: 12: " followed by the full text of the exception, including its type and stack. That shows which record to open and which call in the loop gave way.

The download failure has one limit. The failure callback's args probably carry a cause, but the present lines use nothing from them, and which members they offer still has to be checked. So I record only that the download failed, for which account and for which of the two images. I do this before the work is handed to the UI thread, so a failure that arrives while the activity is finishing is recorded as well, although the placeholder is then skipped.

I considered surfacing more in the toast, or merging the silent exits into one general error path. Both would change what the user sees, and the silent fallback to a default image is reasonable behaviour on a screen whose job is choosing an account. AccountHome starts this activity by its type alone, so nothing changes for it. RefreshAccounts keeps its signature, and the added members are private.

A test should pin down three things. A refresh with one account that has no practice gives one debug line and a summary counting one tile without an image. Undecodable data gives a single warning with the right id, even when several accounts load at once, which guards the capture. A second refresh with the flow already attached logs no error. It is also worth asserting that no line ever contains the user name, as that is the easiest rule to break later.

@@ -25,6 +25,7 @@
 using MelleDor.Core.Model;
 using MelleDor.Core.Utils.Web;
 
+using AndroidLog = Android.Util.Log;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 
@@ -127,14 +128,23 @@
         /// For each account this inflates a tile tagged with the account id, starts its practice
         /// image download, fills in the name and adds the tile to the flow, then attaches the flow
         /// to layout. An exception anywhere in the loop shows its message in a long toast, and
-        /// tiles added before it stay in place.
+        /// tiles added before it stay in place. The exception is also logged in full, together with
+        /// the id of the account being handled, and a completed refresh logs a one line summary.
         /// </summary>
         protected void RefreshAccounts(IList<Account> accounts)
         {
+                // Progress for the log only, declared outside the try so that the catch can read it.
+                // The image callbacks run later and must use their own account instead.
+                var tilesAdded = 0;
+                var accountsWithoutImage = 0;
+                string accountInProgress = null;
+
                 try
                 {
                     foreach (Account account in accounts)
                     {
+                        accountInProgress = account.Id.ToString();
+
                         var item = (TableLayout)LayoutInflater.Inflate(Resource.Layout.Account_Profile, null);
 
                         // The click handler reads this id back with an int cast to look the
@@ -218,6 +228,7 @@
                                             // the image then keeps its layout default.
                                             if (bitmap == null)
                                             {
+                                                LogPracticeImageProblem(account, practice.Icon, "image data cannot be decoded");
                                                 return;
                                             }
 
@@ -235,8 +246,10 @@
                                                 }
                                                 image.Visibility = ViewStates.Visible;
                                             }
-                                            catch (ArgumentException)
+                                            catch (ArgumentException ex)
                                             {
+                                                LogPracticeImageProblem(account, practice.Icon, "image cannot be prepared", ex);
+
                                                 //for some strange reason the cached image of the practice is somehow invalid
                                                 // which causes ArgumentExceptions in Graphics.ReadBitmap
                                                 return;
@@ -245,6 +258,10 @@
                                     });
                                 }, (sender, args) =>
                                 {
+                                    // Logged before switching threads, so that a failure is also
+                                    // recorded when the activity is already finishing.
+                                    LogPracticeImageProblem(account, practice.Icon, "download failed");
+
                                     // On a failed download the practice placeholder is shown
                                     // instead, on the UI thread as the failure can come from another.
                                     RunOnUiThread(() =>
@@ -262,6 +279,16 @@
                                     });
                                 }, forceRequest: true, useCache: true, cacheKey: url);
                             }
+                            else
+                            {
+                                accountsWithoutImage++;
+                                LogNoPracticeImage(account, "its practice has neither icon nor logo");
+                            }
+                        }
+                        else
+                        {
+                            accountsWithoutImage++;
+                            LogNoPracticeImage(account, "it has no practice");
                         }
 
                         // Name
@@ -283,6 +310,10 @@
 
                         // Add to flow  
                         flowLayout.AddView(item);
+
+                        // This account is done; a later failure must not be blamed on it.
+                        tilesAdded++;
+                        accountInProgress = null;
                     }
 
                     // On later refreshes flowLayout already has layout as its parent, and Android
@@ -292,15 +323,64 @@
                     {
                         layout.AddView(flowLayout);
                     }
-                    catch (Java.Lang.IllegalStateException)
+                    catch (Java.Lang.IllegalStateException attachError)
                     {
+                        // With a parent this is the expected case and stays out of the log. Without
+                        // one the tiles have been built but are not on screen.
+                        if (flowLayout.Parent == null)
+                        {
+                            AndroidLog.Error(AccountsLogTag, "Account tiles built but not attached (" + tilesAdded + "): " + attachError);
+                        }
                     }
+
+                    AndroidLog.Info(AccountsLogTag, "Built " + tilesAdded + " account tiles, "
+                        + accountsWithoutImage + " without a practice image to download");
                 }
                 catch (Exception ex)
                 {
+                   // The toast only carries the message; the log keeps the type and the stack too.
+                   AndroidLog.Error(AccountsLogTag, "Refresh stopped after " + tilesAdded + " tiles, account in progress: "
+                       + (accountInProgress ?? "none") + ": " + ex);
+
                    GaltatoToast.ShowToast(this, "Foutmelding accounts A) " + ex.Message, Color.Transparent, Color.Transparent, null, global::Android.Widget.ToastLength.Long);
                 }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tag of every line this screen writes to the device log. Accounts are named by id only;
+        /// user names and image addresses are kept out of the log.
+        /// </summary>
+        private const string AccountsLogTag = "Accounts";
+
+        /// <summary>
+        /// Records that no practice image is requested for an account. This is a normal state, so it
+        /// is logged at debug level.
+        /// </summary>
+        private static void LogNoPracticeImage(Account account, string reason)
+        {
+            AndroidLog.Debug(AccountsLogTag, "No practice image for account " + account.Id + ": " + reason);
+        }
+
+        /// <summary>
+        /// Warns that a requested practice image is not shown. The icon decides which image is
+        /// named, as the logo is requested only when the icon is null or empty.
+        /// </summary>
+        private static void LogPracticeImageProblem(Account account, string icon, string problem, Exception cause = null)
+        {
+            var source = String.IsNullOrEmpty(icon) ? "logo" : "icon";
+            var message = "Practice " + source + " for account " + account.Id + " not shown: " + problem;
+
+            if (cause != null)
+            {
+                message += ": " + cause;
+            }
+
+            AndroidLog.Warn(AccountsLogTag, message);
+        }
+
+        #endregion Diagnostics
 
         #region Destructors / Close
 
